The cancel button of the generic alert is fitted to the confirm button's size in three separate places, with the same statements written out each time. Keep that rule in one place so the buttons cannot drift apart when the sizing changes. Nothing should look or behave differently.

The cancel and confirm buttons use different background assets, so the code copies the confirm bitmap's width and height onto the cancel bitmap and then calls Center. The same three statements stand in the constructor, in Show after the blue background goes on for handover-code alerts, and in Hide after the red one comes back. The constructor comment even admits that Show and Hide repeat the step. If someone adjusts the sizing in one copy only, the cancel button could match when first built and stop matching after a handover-code alert.

I give the step a private method, MatchCancelSizeToConfirm, and call it from all three places. I considered folding the AddBackground call and the handover condition into it as well, since Show and Hide share those. The constructor needs neither, because it creates the button with its red asset directly, so such a method would leave one copy of the sizing behind. The asset choice also reads better where it is, blue in Show and red in Hide. The method is private and not virtual, so it is safe to call from the constructor and offers nothing new to the subclasses DebugAlert and SystemAlert.

Order matters: the size has to be copied after AddBackground, which probably brings in a bitmap with its own dimensions, and Center has to follow the size. Both orders stay as they are. The explanation of why the sizes are copied moves to the method, and the remark about repetition goes, since it would no longer be true.

Suppose the confirm bitmap is 400 by 120 and a cancel asset arrives at 380 by 110. Today each copy sets the cancel bitmap to 400 by 120 and centres it, and the shared method gives the same result. A test should pin equal bitmap sizes after construction, while a handover-code alert with a cancel button is showing, and after it is hidden.

@@ -87,11 +87,7 @@
 
 			btn_cancel = new SimpleButton (Assets.commonButton.btn_large_red, true);
 			btn_cancel.Name = "btn_cancel";
-			// Copies the confirm button's bitmap size so both buttons match despite using
-			// different assets. Show and Hide repeat this step each time they swap the background.
-			btn_cancel.AssetBackground.Bitmap.Width = btn_confirm.AssetBackground.Bitmap.Width;
-			btn_cancel.AssetBackground.Bitmap.Height = btn_confirm.AssetBackground.Bitmap.Height;
-			btn_cancel.Center();
+			MatchCancelSizeToConfirm();
 
 			btn_cancel.ScaleX = 1.0f;
 			btn_cancel.ScaleY = 1.0f;
@@ -200,9 +196,7 @@
 			if ((_currentPopUp?.IsHandoverCodePopup ?? false) && btn_cancel.Visible)
 			{
 				btn_cancel.AddBackground(Assets.commonButton.btn_large_blue, true, true);
-				btn_cancel.AssetBackground.Bitmap.Width = btn_confirm.AssetBackground.Bitmap.Width;
-				btn_cancel.AssetBackground.Bitmap.Height = btn_confirm.AssetBackground.Bitmap.Height;
-				btn_cancel.Center();
+				MatchCancelSizeToConfirm();
 			}
 
 			if (Game.ControlModeManager.IsGamePadMode())
@@ -214,6 +208,15 @@
 			}
 		}
 
+		// Copies the confirm button's bitmap size so both buttons match despite using different
+		// assets. Must run again each time the cancel background is swapped.
+		private void MatchCancelSizeToConfirm ()
+		{
+			btn_cancel.AssetBackground.Bitmap.Width = btn_confirm.AssetBackground.Bitmap.Width;
+			btn_cancel.AssetBackground.Bitmap.Height = btn_confirm.AssetBackground.Bitmap.Height;
+			btn_cancel.Center();
+		}
+
 		public override void Hide ()
 		{
 
@@ -227,9 +230,7 @@
 			if ((_currentPopUp?.IsHandoverCodePopup ?? false) && btn_cancel.Visible)
 			{
 				btn_cancel.AddBackground(Assets.commonButton.btn_large_red, true, true);
-				btn_cancel.AssetBackground.Bitmap.Width = btn_confirm.AssetBackground.Bitmap.Width;
-				btn_cancel.AssetBackground.Bitmap.Height = btn_confirm.AssetBackground.Bitmap.Height;
-				btn_cancel.Center();
+				MatchCancelSizeToConfirm();
 			}
             
 			base.Hide ();
